In CHECK mode, subfolder-name rules from FolderFormatCheck/SubFolderFormat are matched by plain text prefix. So a rule for ICON\PHOTO also judges the folder ICON\PHOTO itself, a sibling such as ICON\PHOTO2, and every deeper level such as ICON\PHOTO\P001\ORG. All of these are checked against patterns meant only for the subfolders of ICON\PHOTO, which produces false D120051 errors in IconCheckRet.xml. A rule should apply only to the folders directly below the folder named in the rule. Everything else should stay as it is: the message format, the output order, the last rule winning when two rules name the same folder, and which candidate folders are considered.

Today SubFoldersErrorOutput builds two lists. ruleSets holds one entry per SubFolderFormat, taken from its Name, ID, ErrorCode and ConstantList children. folderSets holds one entry per folder Path from CSRESULTSTRUCT.XML that contains ICON. For each rule, a nested loop compares the rule's Name with the first com.Length characters of each candidate path. On equality it copies the rule's ErrorCode and filters onto the candidate. Every candidate that received an ErrorCode then has its last segment tested against the filter regexes, and each one that matches none is reported as D120051.

The weak spot is the comparison com == mat.Substring(0, lenp). It has no notion of a path boundary, and it has no notion of depth. The existing comment even states the consequence: rule Name ICON\PHOTO matches ICON\PHOTO itself and ICON\PHOTO\P001.

Take a concrete case. A rule has Name ICON\PHOTO and one ConstantList of ^P\d{3}$ with Format P###. CSRESULTSTRUCT.XML lists ICON, ICON\PHOTO, ICON\PHOTO\P001, ICON\PHOTO\P001\ORG, ICON\PHOTO2 and ICON\PHOTO\misc. The present loop gives the rule to ICON\PHOTO, P001, ORG, PHOTO2 and misc. Only P001 passes, so four lines come out: one each for PHOTO, ORG, PHOTO2 and misc. Only the misc line is a real finding. The parent folder cannot match a pattern written for its children. PHOTO2 is an unrelated sibling. ORG sits a level deeper, where the rule says nothing.

The rule is called SubFolderFormat, and the filters describe subfolder names. So the reading I take is this: a rule governs the folders whose parent path equals the rule's Name. The candidate's own path is not included, and neither is any path that shares a textual prefix. With that reading, the example yields exactly one line: "D120051,%1:::misc,%3:::P###,%4:::ICON\PHOTO\misc".

One other fix is suggested by the current code: append a backslash to the rule Name before the prefix test. That would stop the match on the parent itself and on PHOTO2. It would still hand the rule to ICON\PHOTO\P001\ORG and to every level below. The comment that later rules replace earlier ones hints that overlapping prefixes were being settled by ordering. That is fragile, because it depends on rule order in the list file, not on the folder structure. Comparing the candidate's parent path for equality removes the overlap itself. A folder has exactly one parent, so only rules that name that exact parent can apply.

For that I want a small set of helpers. The body of SubFoldersErrorOutput should then read as load rules, pair each candidate with its rule, test, and report. NormalizeFolderPath turns / into \ and trims trailing backslashes. A rule written as ICON\PHOTO\ therefore compares equal to the parent of ICON\PHOTO\P001. Under the old prefix test, that trailing-backslash form happened to exclude the parent but still reached deeper levels. Now both spellings behave the same way. GetParentFolderPath returns the text before the last backslash, or an empty string when there is none. GetLastFolderName returns the text after it. FindSubFolderRule walks the rules in order and keeps the last one whose ParentPath equals the parent ordinally. That preserves the existing "later rule wins" outcome for rules that name the same folder, and keeps the comparison case-sensitive as before. IsFolderNameAccepted and JoinFilterFormats take over the regex loop and the "、"-joined Format text. The output string stays identical for a folder that is still checked.

The rule parsing moves into LoadSubFolderRules, unchanged apart from normalizing Name. I call it after getCsResultStructFolderInFoldersLike, as the original parsed rules after loading the candidates. So if CSRESULTSTRUCT.XML is missing, the failure still surfaces from that load before any rule attribute is read. The candidate source stays as it is: folder paths containing ICON, compared with case, in document order. I am deliberately not touching that restriction. It is a separate question, and the rule Names in practice lie under it anyway.

folderSets stays index-aligned with comInfoList. I now build each entry and look up its rule in the same pass, so the cross-loop over rules and candidates goes away. Output order was already the candidate order, since the reporting loop walks folderSets. That stays the same, and so does the position of these errors after those from getIconErrorCheckSub in getIconErrorCheck.

There is a subtle difference in the displayed folder name. Before, it was Path.GetFileName of the raw path. Now it is the last segment of the normalized path. For an ordinary path such as ICON\PHOTO\misc both give misc. A path with a trailing backslash used to give an empty name. Now it gives the real last segment, which is the only sensible thing to report. A forward slash used to be split by Path.GetFileName as well, so nothing changes there. The %4 part still carries the unmodified Path from CSRESULTSTRUCT.XML. Consumers therefore see the exact recorded path, as today.

Edge cases follow from the new rules. A rule with an empty Name now applies to top-level folders such as ICON, whose parent path is empty. Previously an empty prefix matched every candidate. Two rules naming different folders can no longer collide on one candidate. Two rules naming the same folder still resolve to the later one. A candidate listed twice in CSRESULTSTRUCT.XML is still checked and reported twice, as before; deduplication is not part of this task. A rule with no ConstantList children gives an empty filter list. IsFolderNameAccepted then returns false, so every direct child of that folder is reported with an empty %3. That matches the old behaviour for the children it reached. Missing Name, ID, ErrorCode or Format attributes still throw from InnerText on a null attribute, exactly as before.

Some comments become false and need mending. The ClsFolderFilterSet doc for ParentPath speaks of a path prefix, and the ErrorCode doc speaks of a rule's prefix matching. Both now describe the parent-path equality and the normalization. The comment at the top of SubFoldersErrorOutput gains the scope of a rule. The matching-loop comment with the ICON\PHOTO prefix example goes away, replaced by an example that names the folders now excluded. The file header and the call site in getIconErrorCheck get a short note that subfolder rules are judged per direct child. The D120051 example comment stays, because it is still true. The statement that the message always uses D120051, with ErrorCode only gating the check, also stays true and stays put.

Nothing outside SubFoldersErrorOutput changes behaviour. getIconErrorCheckSub, the file checks, SPECLIST mode and the result file skeleton are not touched. The entry point only constructs frmMain and runs it, so no caller-facing signature moves. The nested classes keep their public fields and names.

A test for this should use a CSRESULTSTRUCT.XML containing ICON\PHOTO, ICON\PHOTO\P001, ICON\PHOTO\misc, ICON\PHOTO\P001\ORG and ICON\PHOTO2, and one rule for ICON\PHOTO. It should pin that exactly one Data element comes out, for misc. It should repeat the run with the rule Name written as ICON\PHOTO\ and expect the same result. It should add a second rule for ICON\PHOTO\P001 with a pattern ORG only fails, and check that ORG is judged by that rule alone. Finally, two rules with the same Name but different Formats should produce the later rule's Format text in %3.

@@ -4,7 +4,8 @@
  * compare the rules with the folder and file listing recorded in CSRESULTSTRUCT.XML under
  * SeikaPath, and write their findings as Data elements into IconCheckRet.xml next to the
  * executable. SPECLIST mode outputs the spec entries whose folder is listed. CHECK mode walks the
- * FolderCheck rules recursively, then applies subfolder-name rules, and collects error strings in
+ * FolderCheck rules recursively, then applies subfolder-name rules to the folders directly below
+ * each rule's folder, and collects error strings in
  * the shared errList. Load must run before Shown, because every job reads the fields filled by
  * LoadIni and the document filled by LoadSetList.
  */
@@ -271,6 +272,7 @@
             //#エラーの検出
             //#親ノードの同時検出できない項目を個別に検証
             //'#親ノードの禁止フィルター項目の出力
+            // Subfolder-name rules are judged per direct child of the folder named by each rule.
             SubFoldersErrorOutput(xNode);
             //#エラー出力
             XmlNode rNode = xDoc.SelectSingleNode("//ResultData");
@@ -561,8 +563,9 @@
         public class ClsFolderFilterSet
         {
             /// <summary>
-            /// For a rule this is the path prefix from the rule's Name; for a discovered folder it
-            /// is the folder's full Path from CSRESULTSTRUCT.XML.
+            /// For a rule this is the parent folder path from the rule's Name, with / turned into \
+            /// and trailing separators removed; for a discovered folder it is the folder's full
+            /// Path from CSRESULTSTRUCT.XML.
             /// </summary>
             public string ParentPath;
             /// <summary>
@@ -570,8 +573,8 @@
             /// </summary>
             public string FolderName;
             /// <summary>
-            /// Stays null on a discovered folder until a rule's prefix matches it; a non-null value
-            /// marks the folder for checking.
+            /// Stays null on a discovered folder until a rule whose Name is the folder's parent
+            /// path is found; a non-null value marks the folder for checking.
             /// </summary>
             public string ErrorCode;
             public List<ClsFilter> Filter = new List<ClsFilter>();
@@ -585,16 +588,80 @@
         private void SubFoldersErrorOutput(XmlNode xFolderCheckNode)
         {
             // Rules come from FolderFormatCheck/SubFolderFormat under the FolderCheck node; each
-            // gives a prefix (Name), an ID, an ErrorCode and ConstantList patterns.
-            XmlNodeList sList = xFolderCheckNode.SelectNodes("./FolderFormatCheck/SubFolderFormat");
+            // gives a parent folder (Name), an ID, an ErrorCode and ConstantList patterns. A rule
+            // applies only to the folders directly below its Name: not to the Name folder itself,
+            // not to a sibling whose path merely starts with the same text, and not to deeper
+            // levels, which need a rule of their own.
             // The candidates are every folder Path in CSRESULTSTRUCT.XML that contains ICON,
             // compared with case.
             string[] comInfoList = getCsResultStructFolderInFoldersLike(SeikaPath, "ICON");
             //#比較要素の一覧取得(XMLから)
+            List<ClsFolderFilterSet> ruleSets = LoadSubFolderRules(xFolderCheckNode);
+            //#一覧取得要素とファイルの比較
+            List<ClsFolderFilterSet> folderSets = new List<ClsFolderFilterSet>();
+            // folderSets stays index-aligned with comInfoList, so each candidate folder is paired
+            // with at most one rule: the last rule whose Name equals the folder's parent path.
+            for (int i = 0; i < comInfoList.Length; i++)
+            {
+                string folderPath = NormalizeFolderPath(comInfoList[i]);
+                ClsFolderFilterSet folderSet = new ClsFolderFilterSet()
+                {
+                    ParentPath = comInfoList[i],
+                    FolderName = GetLastFolderName(folderPath)
+                };
+                //#直下のフォルダに一致する親パスフィルターを取得して登録
+                // Example: rule Name ICON\PHOTO applies to ICON\PHOTO\P001 and ICON\PHOTO\misc,
+                // but not to ICON\PHOTO itself, ICON\PHOTO2 or ICON\PHOTO\P001\ORG.
+                ClsFolderFilterSet rule = FindSubFolderRule(ruleSets, GetParentFolderPath(folderPath));
+                if (rule != null)
+                {
+                    folderSet.ErrorCode = rule.ErrorCode;
+                    folderSet.Filter.AddRange(rule.Filter);
+                    folderSet.err = false;
+                }
+                folderSets.Add(folderSet);
+            }
+            //#一致したディレクトリに対象があるか検証
+            // Only folders that picked up an ErrorCode from a rule are tested. Here err becomes
+            // true once the folder name matches any filter. Folders left false are the ones
+            // reported below.
+            for (int i = 0; i < folderSets.Count; i++)
+            {
+                if (folderSets[i].ErrorCode != null)
+                {
+                    //#ファイルの名前を判定
+                    folderSets[i].err = IsFolderNameAccepted(folderSets[i].FolderName, folderSets[i].Filter);
+                }
+            }
+            //#エラー判定のあるディレクトリを出力
+            for (int i = 0; i < folderSets.Count; i++)
+            {
+                // The message always uses code D120051; the rule's ErrorCode only decides whether
+                // the folder is checked at all.
+                if (folderSets[i].ErrorCode != null)
+                {
+                    if (!folderSets[i].err)
+                    {
+                        // Example: folder misc under ICON\PHOTO, with one filter whose Format
+                        // is P###, is reported as
+                        // "D120051,%1:::misc,%3:::P###,%4:::ICON\PHOTO\misc".
+                        string fstr = JoinFilterFormats(folderSets[i].Filter);
+                        errList.Add("D120051,%1:::" + folderSets[i].FolderName + ",%3:::" + fstr + ",%4:::" + folderSets[i].ParentPath);
+                    }
+                }
+            }
+        }
+
+        //'#サブフォルダ規則の一覧取得(XMLから)
+        private List<ClsFolderFilterSet> LoadSubFolderRules(XmlNode xFolderCheckNode)
+        {
+            // Each SubFolderFormat becomes one rule in document order; its Name is normalized so
+            // that it compares directly with the parent path of a discovered folder.
             List<ClsFolderFilterSet> ruleSets = new List<ClsFolderFilterSet>();
+            XmlNodeList sList = xFolderCheckNode.SelectNodes("./FolderFormatCheck/SubFolderFormat");
             foreach (XmlNode sNode in sList)
             {
-                string cParentPath = sNode.Attributes["Name"].InnerText;
+                string cParentPath = NormalizeFolderPath(sNode.Attributes["Name"].InnerText);
                 string cName = sNode.Attributes["ID"].InnerText;
                 string cErrorCode = sNode.Attributes["ErrorCode"].InnerText;
                 List<ClsFilter> cFilter = new List<ClsFilter>();
@@ -606,7 +673,6 @@
                         FormatData = fxNode.Attributes["Format"].InnerText,
                         FilterData = fxNode.InnerText
                     });
-
                 }
                 ruleSets.Add(new ClsFolderFilterSet()
                 {
@@ -616,86 +682,81 @@
                     Filter = cFilter,
                 });
             }
-            //#一覧取得要素とファイルの比較
-            List<ClsFolderFilterSet> folderSets = new List<ClsFolderFilterSet>();
-            // folderSets stays index-aligned with comInfoList, which the matching loop below
-            // relies on when it reads folderSets[j] over comInfoList's length.
-            for (int i = 0; i < comInfoList.Length; i++)
-            {
-                folderSets.Add(new ClsFolderFilterSet()
-                {
-                    ParentPath = comInfoList[i],
-                    FolderName = Path.GetFileName(comInfoList[i])
-                });
-            }
-            //#一致する親パスフィルターを取得して登録
+            return ruleSets;
+        }
+
+        //'#親フォルダパスに一致する規則を取得
+        private ClsFolderFilterSet FindSubFolderRule(List<ClsFolderFilterSet> ruleSets, string parentpath)
+        {
+            // Exact comparison with case. When several rules name the same folder, the later
+            // rule wins, as the rule order in the list file decides.
+            ClsFolderFilterSet found = null;
             for (int i = 0; i < ruleSets.Count; i++)
             {
-                // Prefix test by plain string comparison with case: rule Name ICON\PHOTO matches
-                // ICON\PHOTO itself and ICON\PHOTO\P001. When several rules match one folder, the
-                // later rule replaces the code and filters of the earlier one, because the list is
-                // cleared before the copy.
-                string com = ruleSets[i].ParentPath;
-                for (int j = 0; j < comInfoList.Length; j++)
-                {
-                    string mat = folderSets[j].ParentPath;
-                    int lenp = com.Length;
-                    if (lenp <= mat.Length)
-                    {
-                        if (com == mat.Substring(0, lenp))
-                        {
-                            folderSets[j].ErrorCode = ruleSets[i].ErrorCode;
-                            folderSets[j].Filter.Clear();
-                            folderSets[j].Filter.AddRange(ruleSets[i].Filter);
-                            folderSets[j].err = false;
-                        }
-                    }
-                }
-            }
-            //#一致したディレクトリに対象があるか検証
-            // Only folders that picked up an ErrorCode from some rule are tested. Here err becomes
-            // true once the folder name matches any filter. Folders left false are the ones
-            // reported below.
-            for (int i = 0; i < folderSets.Count; i++)
-            {
-                if (folderSets[i].ErrorCode != null)
-                {
-                    //#ファイルの名前を判定
-                    string mf = Path.GetFileName(folderSets[i].FolderName);
-                    folderSets[i].err = false;
-                    for (int j = 0; j < folderSets[i].Filter.Count; j++)
-                    {
-                        string ptn = folderSets[i].Filter[j].FilterData;
-                        //#パターンの確認
-                        if (Regex.IsMatch(mf, ptn))
-                        {
-                            folderSets[i].err = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            //#エラー判定のあるディレクトリを出力
-            for (int i = 0; i < folderSets.Count; i++)
-            {
-                // The message always uses code D120051; the rule's ErrorCode only decides whether
-                // the folder is checked at all.
-                if (folderSets[i].ErrorCode != null)
-                {
-                    if (!folderSets[i].err)
-                    {
-                        string fstr = "";
-                        for (int j = 0; j < folderSets[i].Filter.Count; j++)
-                        {
-                            // Example: folder misc under ICON\PHOTO, with one filter whose Format
-                            // is P###, is reported as
-                            // "D120051,%1:::misc,%3:::P###,%4:::ICON\PHOTO\misc".
-                            fstr += fstr == "" ? folderSets[i].Filter[j].FormatData : "、" + folderSets[i].Filter[j].FormatData;
-                        }
-                        errList.Add("D120051,%1:::" + Path.GetFileName(folderSets[i].FolderName) + ",%3:::" + fstr + ",%4:::" + folderSets[i].ParentPath);
-                    }
-                }
-            }
+                if (string.Equals(ruleSets[i].ParentPath, parentpath, StringComparison.Ordinal))
+                {
+                    found = ruleSets[i];
+                }
+            }
+            return found;
+        }
+
+        //'#フォルダ名がいずれかのパターンに一致するか検証
+        private bool IsFolderNameAccepted(string foldername, List<ClsFilter> filters)
+        {
+            // True as soon as one filter matches; with no filters the name is never accepted.
+            for (int i = 0; i < filters.Count; i++)
+            {
+                //#パターンの確認
+                if (Regex.IsMatch(foldername, filters[i].FilterData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //'#パターンの表示文字列を連結
+        private string JoinFilterFormats(List<ClsFilter> filters)
+        {
+            // Formats are joined with the ideographic comma, so P### and Q### give "P###、Q###".
+            string fstr = "";
+            for (int i = 0; i < filters.Count; i++)
+            {
+                fstr += fstr == "" ? filters[i].FormatData : "、" + filters[i].FormatData;
+            }
+            return fstr;
+        }
+
+        //'#フォルダパスの区切り文字を統一し、末尾の区切り文字を削除
+        private string NormalizeFolderPath(string folderpath)
+        {
+            // ICON/PHOTO/ and ICON\PHOTO\ both become ICON\PHOTO.
+            return folderpath.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        //'#フォルダパスから親フォルダパスを取得
+        private string GetParentFolderPath(string folderpath)
+        {
+            // ICON\PHOTO\P001 gives ICON\PHOTO; a path without a separator gives an empty string.
+            int pos = folderpath.LastIndexOf('\\');
+            if (pos < 0)
+            {
+                return "";
+            }
+            return folderpath.Substring(0, pos);
+        }
+
+        //'#フォルダパスから最後のフォルダ名を取得
+        private string GetLastFolderName(string folderpath)
+        {
+            // ICON\PHOTO\P001 gives P001; a path without a separator is returned unchanged.
+            int pos = folderpath.LastIndexOf('\\');
+            if (pos < 0)
+            {
+                return folderpath;
+            }
+            return folderpath.Substring(pos + 1);
         }
 
         //'#CSRESULTSTRUCT.XMLから指定文字列をパスに含むフォルダを一覧で出力
